On a class diagram, an association connector shows its kind only through the markers at its ends. A bidirectional association has no marker at all, so it looks like a plain line, and the diamonds and the arrow help only readers who know the notation. Hovering over an association connector should show a short English explanation of its current kind: aggregation, composition, unidirectional or bidirectional. For these four kinds the explanation takes the place of any tooltip the connector would otherwise have. In every other case the tooltip behaviour, and the markers themselves, stay as they are.

The connector has one way of telling the reader what kind of association it stands for: the markers at its two ends. The handler for associated property changes casts the new value to AssociationSort and switches on it, and the markers follow from there. Nothing in this class puts the kind into words, so the meaning of a line depends entirely on knowing the symbols.

The weakest case is Bidirectional, which sets both DecoratorTo and DecoratorFrom to null. The result is a bare line, and a bare line says nothing about whether the association can be followed both ways or whether its kind was simply never considered. Adding a marker there would change how existing diagrams look and would depart from the notation, so I want the explanation to appear only when someone asks for it by hovering.

The diagram library already has a place for this. A shape reports through HasToolTip whether it has a tooltip and supplies the text through GetToolTipText, and both can be overridden. I override the pair here because this class is where the Sort property is already turned into something the reader sees. A permanent text label on the line would be the obvious alternative, but it would take up room on every connector and compete with whatever labels are there.

The next question is where the tooltip gets the kind from. The handler sees it as e.NewValue, so I could store the last value in a field and build the text from that. The field would be right only if a change had arrived during the lifetime of this object, and I would have to check whether that holds for a diagram that has just been loaded. Reading the property from the model element at the moment of hovering avoids the question, and it also gives the right answer after an undo without any extra bookkeeping.

For the read I go through the store's domain data directory with Association.SortDomainPropertyId, the same identifier that InitializeResources passes when it registers the property. The registration and the tooltip are then tied to one property by one key, while the handler that sets the markers matches the property by name. The value comes back as an object and is cast to AssociationSort, just as the handler does with its event argument. The lookup happens on each hover, which is rare enough that I see no reason to keep the result.

Two situations have no text. The connector may have no association behind it, for instance while it is being removed, and the kind may be a value outside the four known ones. In both, the helper returns null. HasToolTip then answers with whatever the base says, and GetToolTipText passes the item on to the base. That matches the attitude of the switch, whose comment says that a value outside its four cases leaves both ends as they were: an unknown kind causes no new behaviour in either place.

When there is a text, it wins over the base. If the base class does supply a tooltip of its own, it no longer shows for the four known kinds, and that is a visible difference worth stating openly. I considered joining the two texts, but the purpose is one short sentence about the kind, and a combined tooltip would bury it. Whether the base supplies anything today still has to be checked; probably it does not.

Two examples show the effect. Take an association whose Sort is Bidirectional: today both ends are null and this class contributes no tooltip, so hovering gives only what the base offers. With the overrides in place, HasToolTip is true and the text is "Bidirectional association: it can be followed from either end." For Composition, the comment in the handler mentions the filled diamond, and the tooltip becomes "Composition: the end with the filled diamond owns its parts." The marker stays, and now there is a sentence that explains it.

Because three of the sentences refer to a diamond or an arrow, they can go stale if someone later picks a different marker. I keep the four texts together as constants at the top of the class and leave a remark at the switch saying that the two belong together. The texts are plain English in the code. If the tool is ever translated, having them in one spot makes them easy to move into resources, but doing that now would need entries outside this class. The domain model creates connectors from a partition and property assignments, and that call needs nothing new.

A test should set Sort to each of the four values in turn on one association and check both the tooltip text and that HasToolTip is true, so that the read is shown to follow the model and not the first value it met. It should also cover a connector without a model element, where both members must give the same answer as the base. A last check that the markers for each kind are the same as before would guard the part that must not move.

@@ -5,11 +5,20 @@
 namespace dorbevo.Modelling.ClassDiagrams
 {
 	/// <summary>
-	/// AssociationConnector domain class.
+	/// AssociationConnector domain class. Shows the kind of the association with markers
+	/// at its ends and explains that kind in a tooltip.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class AssociationConnector : AssociationConnectorBase
 	{
+		#region Tooltip texts
+		// The texts refer to the end markers set in OnAssociatedPropertyChanged.
+		private const string AggregationToolTip = "Aggregation: the end with the empty diamond groups parts that can exist without it.";
+		private const string CompositionToolTip = "Composition: the end with the filled diamond owns its parts.";
+		private const string UnidirectionalToolTip = "Unidirectional association: it can be followed only towards the arrow.";
+		private const string BidirectionalToolTip = "Bidirectional association: it can be followed from either end.";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// AssociationConnector Constructor
@@ -31,6 +40,26 @@
 		{
 		}
 		#endregion
+
+        #region Tooltip overrides
+        /// <summary>
+        /// Gets a value indicating whether the connector shows a tooltip
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return this.GetSortToolTip() != null || base.HasToolTip; }
+        }
+
+        /// <summary>
+        /// Returns the text that explains the kind of the association
+        /// </summary>
+        /// <param name="item">Diagram item under the pointer</param>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            // Without a text for the kind, the base decides what is shown.
+            return this.GetSortToolTip() ?? base.GetToolTipText(item);
+        }
+        #endregion
 
         #region InitializeResources override
         /// <summary>
@@ -59,6 +88,7 @@
                 // Each case sets both ends, so a marker left by the previous kind is always
                 // cleared. For example, going from Composition to Unidirectional drops the filled
                 // diamond. A value outside these four cases leaves both ends as they were.
+                // The tooltip texts refer to these markers, so change both together.
                 switch ((AssociationSort)e.NewValue)
                 {
                     case AssociationSort.Aggregation:
@@ -79,6 +109,7 @@
                             this.DecoratorFrom = Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator.DecoratorFilledDiamond;
                             break;
                         }
+                    // A bare line: only the tooltip tells the reader which kind this is.
                     case AssociationSort.Bidirectional:
                         {
                             this.DecoratorTo = null;
@@ -91,5 +122,36 @@
             base.OnAssociatedPropertyChanged(e);
         }
         #endregion
+
+        #region Tooltip helper
+        /// <summary>
+        /// Returns the tooltip text for the current Sort value of the association,
+        /// or null if there is no association or no text for the value
+        /// </summary>
+        private string GetSortToolTip()
+        {
+            Association association = this.ModelElement as Association;
+            if (association == null)
+            {
+                return null;
+            }
+
+            // Read from the model each time, so the text does not depend on a change event.
+            DomainPropertyInfo sortProperty = this.Store.DomainDataDirectory.GetDomainProperty(Association.SortDomainPropertyId);
+            switch ((AssociationSort)sortProperty.GetValue(association))
+            {
+                case AssociationSort.Aggregation:
+                    return AggregationToolTip;
+                case AssociationSort.Composition:
+                    return CompositionToolTip;
+                case AssociationSort.Unidirectional:
+                    return UnidirectionalToolTip;
+                case AssociationSort.Bidirectional:
+                    return BidirectionalToolTip;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
